Code that starts this program passes in three flags, but gets no outcome from the call and must remember to copy each flag back from the RET_ properties. Let a caller get all three updated flags from the run itself, without affecting existing callers or the implementing class.

The header comment states the limitation: Run returns void and takes only by-value parameters, so whatever the program decides is available only in the RET_ properties afterwards. The three bool flags are both input and outcome. A caller hands them in, and then has to copy each one back by hand. Forgetting one copy causes no compile error; the caller simply carries on with the value it passed in.

I do not want to change Run or add a member to the interface. The class Zwroty_glowka_AZW implements this contract, and a new interface member would stop it compiling until it changed too. An extension method in the same file avoids that, because it needs only Run and the flag getters. I take the flags as ref bool, since each one goes in with a value and comes out with a possibly different one; a single bool result would drop two of them. The method gets its own name, so a call that copies flags back is easy to tell from a plain Run. The header comment has to mention this route as well.

Suppose a caller holds esc = false, passes it in, and the program sets RET_ESC to true. With Run alone, the local esc is still false after the call until the caller reads RET_ESC itself. With RunZeZwrotem, esc is true when the call returns. If the program leaves RET_Glowka at true, a caller that passed true still holds true.

The twelve _R and _Z values stay by-value and may still be null; their results are still read from the properties, because those have their own data types rather than int? or string. If Run throws, the assignments are not reached and the caller's flags keep their old values. A property cannot be passed by ref, so callers need locals or fields. A test with a fake implementation should pin down that all fifteen arguments reach Run in order, and that each flag returns in its own argument, using a different flag set to true in each case so that a swap shows up.

@@ -1,7 +1,8 @@
 /*
  * Declares a program contract: Run starts it, Terminate and CloseForm end it, and ProcessKeys
  * handles keys and returns a bool. Run returns void and takes only by-value parameters, so any
- * outcome has to be read back from the RET_ properties after the call. The data is two parallel
+ * outcome has to be read back from the RET_ properties after the call; the RunZeZwrotem extension
+ * at the end of this file does that for the three flags. The data is two parallel
  * sets of six typed values, suffixed _R and _Z, followed by three settable bool flags.
  */
 using System.Linq;  //  Na LINQ-y GO
@@ -57,4 +58,24 @@
                 string  RET_Glowka_String { get; set; }  //     TEXT ware = 'RET_Glowka'
        #endregion   
     }
+
+    public static class Zwroty_glowka_AZW_Rozszerzenia
+    {
+            /// <summary>
+            /// Calls the long Run and then copies the three flags back into the ref arguments.
+            /// The _R and _Z values are only passed in; read them from the RET_ properties.
+            /// </summary>
+            public static void RunZeZwrotem(this IZwroty_glowka_AZW program,
+                int? ParamRET_Rok_R, int? ParamRET_Mc_R, int? ParamRET_Zakl_R, int? ParamRET_Mag_R, string ParamRET_SyDok_R, int? ParamRET_NrDok_R,
+                int? ParamRET_Rok_Z, int? ParamRET_Mc_Z, int? ParamRET_Zakl_Z, int? ParamRET_Mag_Z, string ParamRET_SyDok_Z, int? ParamRET_NrDok_Z,
+                ref bool ParamRET_MODYFIKACJA, ref bool ParamRET_ESC, ref bool ParamRET_Glowka)
+            {
+                program.Run(ParamRET_Rok_R, ParamRET_Mc_R, ParamRET_Zakl_R, ParamRET_Mag_R, ParamRET_SyDok_R, ParamRET_NrDok_R,
+                    ParamRET_Rok_Z, ParamRET_Mc_Z, ParamRET_Zakl_Z, ParamRET_Mag_Z, ParamRET_SyDok_Z, ParamRET_NrDok_Z,
+                    ParamRET_MODYFIKACJA, ParamRET_ESC, ParamRET_Glowka);
+                ParamRET_MODYFIKACJA = program.RET_MODYFIKACJA;
+                ParamRET_ESC = program.RET_ESC;
+                ParamRET_Glowka = program.RET_Glowka;
+            }
+    }
 }
